When decoding stops partway through this four-part header, the caller gets back only an offset and has to check each part in turn to find out which one was incomplete. Let code holding the header ask directly which part the last read stopped on, with a clear answer when all four were read. Offsets returned by decoding and encoded output must stay as they are.

ReadValue reads Version, AlgorithmIdentifier, PrivateKeyData and Attributes in that order and gives up at the first one whose IsDone is false. In every one of those branches it does the same thing: it copies the current offset into k and returns it. The method knows exactly which part held it up, but that knowledge is lost on return. A caller who wants to say "the key part is truncated" must repeat the same chain of IsDone checks outside, in the same order, and keep it in step with this method.

I want the header to remember the part it is working on. A small enum with a None member suits this better than a string: callers can switch on it, a misspelt name fails to compile, and the default value already means that nothing is pending. The property that exposes it has only a getter, because ReadValue alone should decide the value. I could instead compute the answer on demand from the four IsDone values, but that would also report something for a header that has never been read, and it would copy the read order into a second place.

Inside ReadValue I set the value just before each part is read, not in each incomplete branch. That takes one assignment per part, and it also covers a ReadElement call that throws: the value then still names the part being read, where branch assignments would leave whatever an earlier read had stored. Once Attributes reports IsDone the value goes back to None, ahead of SkipEndMarker, since by then no part is outstanding. Each call starts again at Version, so reusing the object does not carry over an old answer.

Take a read that starts at offset 4, where Version completes at 7, AlgorithmIdentifier completes at 40, and PrivateKeyData stops incomplete at 90. Today the result is 90 and nothing else. Afterwards the result is still 90, and the property says PrivateKeyData. If all four parts complete, the returned offset is still whatever SkipEndMarker gives, and the property says None. None is also the answer before any read, so it is not proof of a successful decode; IsDone on the parts remains the test for that, and the property's comment should say so.

PrivateKeyInfo holds one of these headers in a field and calls Encode on it; nothing it relies on there changes, because encoding does not touch the new state. Tests should cover a stop at each of the four parts, checking both the offset and the reported part, then a complete header giving None. One more case should reuse an instance, with a truncated read followed by a complete one, to pin down that the earlier answer is cleared. How the base class behaves when the outer length itself is cut short still has to be checked: ReadValue probably does not run then, and the previous value would stand.

@@ -23,6 +23,26 @@
   internal NameHolder J { get { return AlgorithmIdentifier; } set { AlgorithmIdentifier = value; } }
   internal SubjectPublicKeyInfo F { get { return PrivateKeyData; } set { PrivateKeyData = value; } }
   internal AttributeTypeSet B { get { return Attributes; } set { Attributes = value; } }
+
+  /// <summary>
+  /// The parts of the sequence in the order in which ReadValue reads them.
+  /// </summary>
+  internal enum HeaderPart {
+    None,
+    Version,
+    AlgorithmIdentifier,
+    PrivateKeyData,
+    Attributes
+  }
+
+  private HeaderPart pendingPart = HeaderPart.None;
+
+  /// <summary>
+  /// The part at which the last ReadValue stopped, either incomplete or with an exception. None
+  /// if all four parts were read, but also before the first read, so None alone does not prove
+  /// that anything was decoded.
+  /// </summary>
+  internal HeaderPart PendingPart { get { return pendingPart; } }
 
   public PrivateKeyInfoHeader()
    {
@@ -55,6 +75,8 @@
    {
     // Each part must report IsDone before the next is read. The first part that is incomplete
     // returns its offset, and the end marker is not skipped.
+    // pendingPart is set before each read, so it names the right part even if the read throws.
+    pendingPart = HeaderPart.Version;
     i = this.Version.ReadElement(g, i);
     int k;
     if (!this.Version.IsDone)
@@ -62,24 +84,29 @@
       k = i;
     }
     else {
+      pendingPart = HeaderPart.AlgorithmIdentifier;
       i = AlgorithmIdentifier.ReadElement(g, i);
       if (!AlgorithmIdentifier.IsDone)
        {
         k = i;
       }
       else {
+        pendingPart = HeaderPart.PrivateKeyData;
         i = PrivateKeyData.ReadElement(g, i);
         if (!PrivateKeyData.IsDone)
          {
           k = i;
         }
         else {
+          pendingPart = HeaderPart.Attributes;
           i= Attributes.ReadElement(g, i);
           if (!Attributes.IsDone)
            {
             k = i;
           }
           else {
+            // all four parts are complete, only the end marker is left
+            pendingPart = HeaderPart.None;
             i = this.SkipEndMarker(g, i);
             k = i;
           }
